UniqueId creation from time, from a seed and from text each carries its own copy of the byte masking that sets the version and variant bits. The three copies differ only in the version number, and all of them annotate the first variant mask with the wrong bit pattern. The layout rule should be stated once in the file, with a correct description, so the three kinds of id cannot drift apart. This is purely a cleanup: every id must come out bit for bit as it does today, and the public methods must keep their signatures.

CreateFromTime, CreateFromSeed and CreateFromText all end the same way. Each fills a byte array, clears the high nibble of byte 9 and ors in a version, clears the top two bits of byte 7 and ors in 0x80, then hands the array to the UniqueId constructor. The only real difference is the constant that goes into byte 9: 0x10, 0x40 or 0x50. CreateFromText calls its array hash instead of data, which makes the repetition a little harder to spot, but the steps are identical.

The cost is that one layout rule has three places to go wrong. The positions are not the obvious ones for somebody who knows the usual printed form of such an identifier, so a well-meant correction in one method could easily miss the other two. The comments already show how copies spread a mistake: the line that ands byte 7 with 0x3F is annotated 10xxxxxx in all three, although that step leaves 00xxxxxx, and only the following or with 0x80 gives 10xxxxxx. The code is right and the remark is wrong, three times over.

I want a single private method that takes the filled array and the version number, applies both masks and returns the finished id. I call it CreateWithVersion. The three creation methods then end in one return that states what actually distinguishes them: 1, 4 or 5. The version constant follows from the number by shifting it left four bits, which gives exactly 0x10, 0x40 and 0x50, so no caller has to spell out a shifted literal any more.

The tempting alternative is to put the masking into the constructor that takes a byte array, since all three paths go through it. That would be wrong. ArchiveReader builds an id from a data hash and compares it with the manifest checksum, and EntityDeserializationContext rebuilds an id from 16 bytes it has read. Those callers need the bytes taken as they are. Forcing version and variant bits there would alter values that come from stored data, so the stamping has to stay with creation.

I also considered a helper that only sets the bits and returns nothing, leaving each method to call the constructor itself. It would work, but it keeps a pair of statements in every method and lets a future creation method build the id without the stamp. Returning the id ties the two steps together. Masking the two ulongs instead of the bytes is another possibility, but it would tie the rule to how the bytes map onto Upper and Lower, whereas the present masks address byte offsets directly. I keep them on the bytes.

Working an example through confirms the values. Suppose CreateFromSeed has 0xAB in byte 9 and 0xFF in byte 7 after NextBytes. Today byte 9 becomes 0x0B and then 0x4B, and byte 7 becomes 0x3F and then 0xBF. With the shared method and version 4, the shift yields 0x40, so byte 9 again goes through 0x0B to 0x4B, and byte 7 again ends as 0xBF. The same 0xAB gives 0x1B for version 1 and 0x5B for version 5, matching the literals used now.

For CreateFromTime, take a clock sequence of 0x1234 on a little-endian machine. Byte 8 holds 0x34 and byte 9 holds 0x12. Clearing the high nibble leaves 0x02, and or-ing in 0x10 gives 0x12 again, before and after the change alike. In CreateFromText the length check on hash stays in front of the call, so a short hash still raises the same CryptographicException before any byte is touched.

The shared method writes into the array it receives, so its comment should say so. That matches the present behaviour, because each method already modifies its own array just before returning, and nothing reads the array afterwards. I add no range check on the version: the method is private and its three callers pass fixed numbers. The comment states the valid range of 1 to 5 instead, since a value such as 16 would lose its bits in the cast to byte.

Two existing comments need care. The one in CreateFromTime refers to the masks below, which will no longer be there, and the one in CreateFromSeed points to CreateFromTime as the model for the stamping. Both should name the shared method. On the public side nothing moves: UniqueIdHelper assigns CreateFromTime and CreateFromSeed to callbacks, and those method groups keep their parameters and return type. The new method has a distinct name, so it adds no overload to confuse that assignment.

A useful test pins exact ids for a fixed seed and a fixed text, taken from the current code, because SystemFingerprint and the archive code depend on CreateFromText being repeatable. For CreateFromTime, where the value varies, it should check that byte 9 has a high nibble of 1 and byte 7 starts with the bits 10. Comparing a seeded id with the raw Random bytes would also show that every bit outside those six is left alone.

@@ -204,14 +204,32 @@
             return new UniqueId(upper, lower);
         }
 
+        /// <summary>
+        /// Sets the version and variant bits in data and builds the id from the result. The version
+        /// goes into the high nibble of byte 9 and the variant bits 10 into the top of byte 7, and
+        /// all other bits keep their values. data is modified in place and must hold at least 16
+        /// bytes. version must lie between 1 and 5.
+        /// </summary>
+        private static UniqueId CreateWithVersion(byte[] data, int version)
+        {
+            // Versions 1, 4 and 5 shift to 0x10, 0x40 and 0x50.
+            data[9] &= 0x0F; // 0000xxxx
+            data[9] |= (byte)(version << 4); // vvvvxxxx
+
+            data[7] &= 0x3F; // 00xxxxxx
+            data[7] |= 0x80; // 10xxxxxx
+
+            return new UniqueId(data);
+        }
+
         public static UniqueId CreateFromTime()
         {
             // clock sequence to avoid duplicates in the same session/millisecond
             ClockSequence++;
 
             // Bytes 0 to 7 get the tick count, bytes 8 and 9 the clock sequence, and bytes 10 to
-            // 15 the node. The masks below then overwrite the top nibble of byte 9 and the top two
-            // bits of byte 7.
+            // 15 the node. CreateWithVersion then overwrites the top nibble of byte 9 and the top
+            // two bits of byte 7.
             byte[] epoch = BitConverter.GetBytes(DateTime.Now.Ticks);
 
             byte[] clocksequence = BitConverter.GetBytes(ClockSequence);
@@ -232,32 +250,18 @@
             clocksequence.CopyTo(data, 8);
             node.CopyTo(data, 10);
 
-            // Assign version and variant
-            data[9] &= 0x0F; // 0000xxxx
-            data[9] |= 0x10; // 0001xxxx
-
-            data[7] &= 0x3F; // 10xxxxxx
-            data[7] |= 0x80; // 10xxxxxx
-
-            return new UniqueId(data);
+            return CreateWithVersion(data, 1);
         }
 
         public static UniqueId CreateFromSeed(int seed)
         {
             // full UUID
             byte[] data = new byte[16];
-            // The same seed gives the same bytes from System.Random, and so the same id. Version 4
-            // and the variant bits are then forced in the same way as in CreateFromTime.
+            // The same seed gives the same bytes from System.Random, and so the same id.
+            // CreateWithVersion then forces version 4 and the variant bits.
             new Random(seed).NextBytes(data);
 
-            // Assign version and variant
-            data[9] &= 0x0F; // 0000xxxx
-            data[9] |= 0x40; // 0100xxxx
-
-            data[7] &= 0x3F; // 10xxxxxx
-            data[7] |= 0x80; // 10xxxxxx
-
-            return new UniqueId(data);
+            return CreateWithVersion(data, 4);
         }
 
         public static UniqueId CreateFromText(string text)
@@ -270,14 +274,7 @@
 
             if (hash.Length < 16) throw new CryptographicException("Unexpected hash size.");
 
-            // Assign version and variant
-            hash[9] &= 0x0F; // 0000xxxx
-            hash[9] |= 0x50; // 0101xxxx
-
-            hash[7] &= 0x3F; // 10xxxxxx
-            hash[7] |= 0x80; // 10xxxxxx
-
-            return new UniqueId(hash);
+            return CreateWithVersion(hash, 5);
         }
 
         public static UniqueId CreateFromString(string value)
